The console host can only reach Level2 by finishing Level1, and it cannot reach the splash screen or the upgrade level at all. Scripts should be able to load any scene in the build list by name, with unknown names rejected and the usage text listing the new action.

Right now the host loads Level1 once in Start and never loads anything itself again. Any scenario that concerns Level2 has to drive a full race through Level1 first: checkpoints, the finish and the menu clicks. The splashscreen and UpGradeLevel scenes can only be reached if the game code chooses to load them. The build list exists only as an inline array handed to SceneManager.buildList, so Do has nothing to check a typed scene name against.

I want a "load <scene>" action that works the same way Start does: call Application.LoadLevel with the name, then run Engine.Frame(0). Start's comment says that frame applies the pending load at its end, clears the objects and calls Build, and takes zero time. A following "show" therefore already reports the new level, and Awake and Start run in the first frame of the next wait. I could leave the load pending until the next wait, but then "show" straight after "load" would still print the old level, which is confusing.

To guard the name, I lift the build list into a static Scenes array. Start assigns that same array to SceneManager.buildList, so the index order stays splashscreen 0, Level1 1, Level2 2, UpGradeLevel 3. I move the order comment onto the field. The guard is Array.IndexOf(Scenes, name) >= 0. A missing or unknown name then falls to the default case and prints the usage text, the same as other failed guards. The usage text gets a "load Level2" line, placed before "show".

There are some edge cases. The zero-time frame still runs one Update pass on the old scene before clearing it, so a key queued with "press" is consumed there. Held keys and axes live in Input and probably survive the load. Loading splashscreen or UpGradeLevel builds nothing, so "show" prints only the name and "click" falls through to the usage text. For example, today "load Level2" prints the usage text. Afterwards a following "show" begins "Level2 | Score ...", with PauseMenu and HUD among the active menus. "load Level9" still prints the usage text. A test should pin down both of these, and also that "load UpGradeLevel" followed by "show" prints just "UpGradeLevel".

@@ -25,6 +25,7 @@
   leave Container      that contact ends
   enter CheckPoint1    the car goes into the named trigger
   wait 2.5             run frames of 0.02 s for that long
+  load Level2          load a scene by name (splashscreen, Level1, Level2, UpGradeLevel)
   show                 level, Score, chances, nitro, active menus, car, front wheel, volume, best time, coins";
 
     /// <summary>
@@ -32,6 +33,13 @@
     /// must be an object that Build makes. All six are made in both race levels.
     /// </summary>
     static readonly string[] Menus = { "PauseMenu", "ResumeMenu", "GameEndMenu", "FinishMenu", "EndMenu", "HUD" };
+
+    /// <summary>
+    /// The build list. This order fixes the indices that Application.LoadLevel(int) and
+    /// loadedLevel use: splashscreen 0, Level1 1, Level2 2, UpGradeLevel 3. The load action
+    /// accepts only these names.
+    /// </summary>
+    static readonly string[] Scenes = { "splashscreen", "Level1", "Level2", "UpGradeLevel" };
 
     public static void Main()
     {
@@ -52,9 +60,8 @@
         // Without this, float.TryParse and the F2 formats in Show would follow the machine's
         // locale, and a line such as "wait 2.5" could fail to parse.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // This order fixes the indices that Application.LoadLevel(int) and loadedLevel use:
-        // splashscreen 0, Level1 1, Level2 2, UpGradeLevel 3.
-        SceneManager.buildList = new[] { "splashscreen", "Level1", "Level2", "UpGradeLevel" };
+        // Scenes fixes the build indices that Application.LoadLevel(int) and loadedLevel use.
+        SceneManager.buildList = Scenes;
         SceneManager.onLoad = Build;
         // This only requests the load. The frame below applies it at its end by clearing the
         // objects and calling Build, and it takes zero time, so the level clock stays at 0. Awake
@@ -94,6 +101,12 @@
                     Engine.Frame(0.02f);
                 }
                 break;
+            // Like Start, the zero-time frame applies the load at its end, so show at once
+            // reports the new scene. Its Awake and Start run in the first frame of the next wait.
+            case "load" when Array.IndexOf(Scenes, name) >= 0:
+                Application.LoadLevel(name);
+                Engine.Frame(0);
+                break;
             case "show": Console.WriteLine(Show()); break;
             default: Console.WriteLine(Usage); break;
         }
